Weapon icons whose sprite already fits inside MaxSize always stay at native size, so a small sprite sits tiny in a slot that larger weapons fill. We want a per-component setting, off by default, that scales such sprites up to fill MaxSize with their aspect ratio kept. Tall ones should be laid sideways, as oversized tall sprites already are. The enlargement needs an adjustable upper limit, so that very small art does not turn blurry; while the setting is on, that limit covers every sprite the component enlarges. With the setting off, icons must look as they do today.

ChangeSize sets the native size first and then compares the sprite's rect size with MaxSize. If both sides are within the limit, it returns, and neither the size nor the rotation is touched after that. MaxSize is therefore purely a ceiling: a component can stop a big sprite from spilling out of its slot, but nothing on it can ask for a small one to fill the slot.

The existing behaviour is not even consistent about enlarging. Take MaxSize 200x50 and a sprite of 40x100. Its height of 100 is over 50, so it gets past the early return and is swapped to 100x40. The ratio 2.5 is not greater than 4, so the height branch gives 50/40 = 1.25, and the sprite grows to fill the box once turned. A 40x20 sprite in the same box fits both ways, returns early and stays 40x20. Two pieces of art of similar width get quite different treatment just because one is tall.

I don't want to change the default. Forge cells, the forge window and the weapon info toast all call Resize, and the pause screen loops over a set of these components, so a global switch to enlarging would alter several screens at once. Some of those layouts probably count on small icons staying small. A public bool, EnlargeSmall, initialised to false, lets each component opt in from the Inspector. Objects saved before the field existed load it with its initial value, so they keep today's look.

Passing a flag to Resize is the other obvious route, but it fits this component badly. OnEnable also resizes whenever a sprite is present, and it has no caller to hand it an argument, so the icon could change size depending on which path ran last. MaxSize is already a public field on the component, and the new setting belongs beside it.

Filling the box without a limit would be a mistake, because a 10x5 sprite in a 200x50 box would be blown up ten times. So there is a second field, MaxEnlargeRate, starting at 2 and offered in the Inspector as a range from 1 to 10. That range only guards Inspector input, and code can still assign a smaller number. A limit of 0.5 would shrink a sprite that fits, the opposite of the setting's purpose, so the calculation treats anything below 1 as 1.

The limit must only count while EnlargeSmall is on. The 40x100 sprite already grows by 1.25 today, and a component that has not opted in must keep that result whatever MaxEnlargeRate holds. While the setting is on, the limit covers that sprite too, which is what someone adjusting it would expect. Oversized sprites with a rate under 1 are untouched by it, since the minimum of 0.5 and any limit of at least 1 is still 0.5.

I move the rate calculation into its own method, GetChangeRate, so the fit and its cap sit together and ChangeSize only applies the result. The present code compares the sprite's ratio with the box's ratio to choose between MaxSize.x / size.x and MaxSize.y / size.y. Choosing the width when the sprite is relatively wider is the same as taking the smaller of the two rates, so Mathf.Min expresses it directly. At an exact tie both quotients are equal up to float rounding. The 100x300 example still gives 0.5, because 50/100 is smaller than 200/300, and its comment is reworded to match.

With EnlargeSmall on and the limit at 2, the 40x20 sprite no longer returns early. The rates are 200/40 = 5 and 50/20 = 2.5, so the fit is 2.5, the cap brings it to 2, and sizeDelta becomes 80x40. Raising the limit to 3 lets it reach 100x50. With the setting off, the condition reads just as before for this sprite and it stays at native size.

Small tall sprites need a moment's thought, because skipping the early return also takes them through the swap. A 20x40 sprite is swapped to 40x20, gets the same rate of 2, and its unswapped size becomes 40x80, which displays as 80x40 after the turn. That is the intent: the component already lays tall sprites sideways when they are too big, and filling a wide box with an upright weapon would waste most of it. It does mean that opting in changes orientation as well as size, so the comment at the early return says so.

A test should pin the off case first: 40x20 stays native and 40x100 still becomes 50x125, even with MaxEnlargeRate at 1. With the setting on, it should check 40x20 at limits 2 and 3, 20x40 ending at 40x80 and turned, 100x300 still at 50x150, and a limit of 0.5 leaving 40x20 at its own size. Calling Resize twice should give the same size both times, since the rate is always taken from the sprite's rect and not from the current sizeDelta.

@@ -3,6 +3,8 @@
  * it is wide, the image is turned -90 degrees about Z so that it lies sideways. Resize resizes at
  * once if a sprite is already assigned. Otherwise it polls each frame for up to 15 seconds in a
  * coroutine run on GameController.Instance. OnEnable also resizes whenever a sprite is present.
+ * Sprites that already fit keep their native size unless EnlargeSmall is set. They are then scaled
+ * up towards MaxSize, by MaxEnlargeRate at most, and tall ones are turned sideways as well.
  * Reset restores the native size and clears the rotation.
  */
 using System.Collections;
@@ -21,6 +23,17 @@
         /// 最大サイズ
         /// </summary>
         public Vector2 MaxSize;
+
+        /// <summary>
+        /// 最大サイズに収まる画像も拡大するか
+        /// </summary>
+        public bool EnlargeSmall = false;
+
+        /// <summary>
+        /// 拡大率の上限(EnlargeSmallが有効な場合のみ使用)
+        /// </summary>
+        [Range(1.0f, 10.0f)]
+        public float MaxEnlargeRate = 2.0f;
 
         /// <summary>
         /// コンポーネント
@@ -104,6 +117,25 @@
         }
 
         /// <summary>
+        /// 最大サイズに合わせるための倍率を取得
+        /// </summary>
+        /// <param name="size">横向きにした後のサイズ</param>
+        float GetChangeRate(Vector2 size)
+        {
+            // The side that reaches its limit first decides the rate.
+            float change_rate = Mathf.Min(MaxSize.x / size.x, MaxSize.y / size.y);
+
+            // The rate can exceed 1 even without EnlargeSmall, for a tall sprite that fits only once
+            // it is turned: 40x100 in 200x50 gives 50/40 = 1.25. That case is not limited.
+            if (EnlargeSmall)
+            {
+                // A limit below 1 would shrink sprites that fit, so it counts as 1.
+                change_rate = Mathf.Min(change_rate, Mathf.Max(1.0f, MaxEnlargeRate));
+            }
+            return change_rate;
+        }
+
+        /// <summary>
         /// 画像をリサイズさせる
         /// </summary>
         void ChangeSize()
@@ -113,8 +145,8 @@
             Vector2 default_size = TypeImage.sprite.rect.size;
 
             // Sprites that already fit keep their native size, and their rotation is not changed
-            // here.
-            if (default_size.x <= MaxSize.x && default_size.y <= MaxSize.y)
+            // here. With EnlargeSmall they go on below, so tall ones are turned sideways too.
+            if (!EnlargeSmall && default_size.x <= MaxSize.x && default_size.y <= MaxSize.y)
             {
                 return;
             }
@@ -129,22 +161,9 @@
                 size = new Vector2(size.y, size.x);
             }
 
-            // Example: sprite 100x300 and MaxSize 200x50 are swapped to 300x100, giving ratios 3
-            // and 4. Because 3 is not greater than 4, the height limit applies: 50/100 = 0.5.
-            float rate_default = size.x / size.y;
-            float rate_max = MaxSize.x / MaxSize.y;
-
-            float change_rate = 1;
-            //横幅が指定サイズより大きい場合
-            if (rate_default > rate_max)
-            {
-                change_rate = MaxSize.x / size.x;
-            }
-            //縦幅が指定サイズより大きい場合
-            else
-            {
-                change_rate = MaxSize.y / size.y;
-            }
+            // Example: sprite 100x300 and MaxSize 200x50 are swapped to 300x100. The height gives
+            // the smaller rate, 50/100 = 0.5 against 200/300, so the height limit applies.
+            float change_rate = GetChangeRate(size);
             //リサイズ
             mRectTransform.sizeDelta = default_size * change_rate;
 
